Simplify how the progress bar component refreshes itself. The coroutine holds two nearly identical branches for filling and emptying, computes the remaining time inside its loop condition, and explains its second label call with a misleading comment. The label component is searched for on every refresh, and empty Update and OnGUI hooks suggest drawing that never happens. We want one readable refresh path, with the label component looked up once at startup. Bar widths, label texts, the half-second rhythm and all public members must stay as they are, so that existing callers need no change.

The refresh work of this component is small: while time remains, scale the bar, write the label, wait half a second, go round again. The present loop makes that harder to read than it should be. Its condition assigns remainSeconds from Util.timeDiff and compares it with zero in one expression, after a separate initial value of 0 that nothing ever reads. Below that comes an if/else whose two arms both call SetPercent and both divide by totalSeconds. Only the numerator differs.

That numerator is the one real decision here. When m_bIsPlus is true the bar shows elapsed time, totalSeconds minus remainSeconds; otherwise it shows remainSeconds itself. I want the code to say exactly that: choose which seconds to show, then divide once. A small private method, ShowRemaining, takes the remaining time, makes the choice, sets the bar and sets the label. The loop then reads as a rhythm and the drawing rule lives in one place.

I consider writing the plus case as one minus the remaining fraction, which is shorter on paper. I decide against it because floating-point rounding can then differ in the last digit from the present subtraction followed by division. Keeping the subtraction inside the chosen numerator performs the same operations in the same order, so the refactor does not have to argue about tiny differences. The numerator is a float in both cases, so the division by the whole-number total stays a floating-point one.

With a total of 60 and 15 seconds remaining, the present plus branch computes 45 / 60 and passes 0.75, while the other branch passes 15 / 60, which is 0.25. Under the new lines shownSeconds is 45 or 15, and the single division gives the same 0.75 or 0.25. The existing comment with that 0.75 example is still useful, so it moves along with the formula, reworded to say that it describes the plus bar.

The edges hold as well. If 61 seconds remain out of 60, the plus value is -1 / 60 and the other is 61 / 60; SetPercent clamps them to 0 and 1 today and still does. A total of zero with half a second remaining gives negative infinity for the plus bar and positive infinity for the other, both before and after, and the clamp turns those into 0 and 1 too. The loop body only runs for a remaining time above zero, so zero divided by zero does not arise in the countdown case or in the plus case.

For the loop itself I use a for statement whose start and step both ask GetRemainSeconds. That keeps the clock reading at the same two moments as now: before the first pass, and after the label call that follows the wait. The strict comparison with zero stays, so a schedule that is already over still makes no pass at all. A tiny helper for the reading is justified because a plain for loop would otherwise repeat the Util.timeDiff expression twice in one header.

The second SetTimeLabel call needs care. The present comment says the text is set twice to refresh within one second, which suggests that both calls matter on every pass. In fact, when another pass follows, that pass writes the label again straight away without another wait. The later call only has a lasting effect when the loop is about to end, since it is then the last write to the label from the loop. I am tempted to move it below the loop, but then a schedule with no passes would write a label that it leaves alone today. So the call stays where it is and gets a comment that states its actual purpose.

The cached fields are the other awkward part. Awake stores two GameObjects, front and time, yet front is only a stepping stone to the UI2DSprite, and time is kept so that SetTimeLabel can call GetComponent for the UILabel on each refresh. Holding the UILabel in timeLabel expresses what the component needs, and the two intermediate objects can go. Calling GetComponent directly on the transform that FindChild returns reaches the same component, and a missing child still fails in Awake.

There is one consequence to be plain about: a UILabel that is swapped for another one after Awake is no longer picked up. The sprite is already cached in exactly this way, so the label simply follows the same rule. I keep the sprite field rather than caching its transform, because a child without a sprite then still fails at the point where the original scale is read.

Update and OnGUI have empty bodies. They are not harmless documentation, because Unity calls such hooks by name, and a reader looking for where the bar is drawn opens them first and finds nothing. With the coroutine as the only periodic refresh, dropping them makes the design honest. In SetPercent I also copy the saved scale and multiply only its x by the clamped value, which matches the comment above it about only X scaling and avoids listing y and z just to repeat them.

On the caller side, BuildingController assigns completeListener directly and passes a total, a remaining time, a listener and isPlus to StartScheduler. None of those members change name, type or signature. The direction flag is read on every pass now and is still read on every pass inside ShowRemaining, so if something flips it during a run, which is probably possible through the isPlus name, the next pass honours it as before.

A test should pin the bar's x scale for both directions at 15 seconds out of 60, the clamping at 61 out of 60, and the untouched y and z. It should also check that the label is written once more after the last wait, and that a schedule whose end time has already passed leaves bar and label alone. That last case protects the position of the second label call, which is the easiest thing for someone to tidy away later by mistake.

@@ -9,8 +9,7 @@
     public delegate void OnCompleteListener();
     public OnCompleteListener completeListener;
 
-    private GameObject front;
-    private GameObject time;
+    private UILabel timeLabel;
     private UI2DSprite frontUi2DSprite;
     private Vector3 frontOriginalScale;
 
@@ -30,17 +29,9 @@
     /// cache the bar and label children
     /// </summary>
     void Awake() {
-        front = (transform.FindChild("Front")).gameObject;
-        time = (transform.FindChild("Label")).gameObject;
-        frontUi2DSprite = front.GetComponent<UI2DSprite>();
+        frontUi2DSprite = transform.FindChild("Front").GetComponent<UI2DSprite>();
+        timeLabel = transform.FindChild("Label").GetComponent<UILabel>();
         frontOriginalScale = frontUi2DSprite.transform.localScale;
-    }
-
-    void Update() {
-    }
-
-    void OnGUI() {
-
     }
 
     /// <summary>
@@ -48,22 +39,13 @@
     /// 要更新多个进度条，每个进度条对象都挂一个ProgressController组件即可
     /// </summary>
     private IEnumerator Scheduler() {
-        float remainSeconds = 0;
-        while ((remainSeconds = Util.timeDiff(DateTime.UtcNow, endTime)) > 0) {
-            if (m_bIsPlus)
-            {
-                // Fill fraction of elapsed time; e.g. total 60, remaining 15 gives 0.75.
-                SetPercent((totalSeconds - remainSeconds) / totalSeconds);
-            }
-            else
-            {
-                SetPercent((remainSeconds) / totalSeconds);
-            }
-            // set label text twice for refresh within one second 
-            SetTimeLabel();
+        for (float remainSeconds = GetRemainSeconds(); remainSeconds > 0; remainSeconds = GetRemainSeconds()) {
+            ShowRemaining(remainSeconds);
             // The coroutine wakes every half second, so the bar and label lag by at most that
             // much.
             yield return new WaitForSeconds(0.5f);
+            // A following pass sets the label again at once; this call leaves the label current
+            // when the loop ends here.
             SetTimeLabel();
         }
 
@@ -71,6 +53,24 @@
         if (completeListener != null) {
             completeListener();
         }
+    }
+
+    /// <summary>
+    /// seconds left until endTime, zero or less once it has passed
+    /// </summary>
+    private float GetRemainSeconds() {
+        return Util.timeDiff(DateTime.UtcNow, endTime);
+    }
+
+    /// <summary>
+    /// draw the bar and the label for the given remaining time
+    /// </summary>
+    /// <param name="remainSeconds">the seconds left of the whole progress</param>
+    private void ShowRemaining(float remainSeconds) {
+        // The plus bar shows elapsed time; e.g. total 60, remaining 15 gives 0.75.
+        float shownSeconds = m_bIsPlus ? totalSeconds - remainSeconds : remainSeconds;
+        SetPercent(shownSeconds / totalSeconds);
+        SetTimeLabel();
     }
 
     private void SetTexture(GameObject target, string spriteName) {
@@ -85,14 +85,14 @@
     public void SetPercent(float percent) {
         // Only X scales, measured from the scale saved in Awake, so the bar shrinks or grows from
         // its pivot.
-        percent = Mathf.Clamp(percent, 0, 1);
-        frontUi2DSprite.transform.localScale = new Vector3(percent * frontOriginalScale.x, frontOriginalScale.y, frontOriginalScale.z);
+        Vector3 scale = frontOriginalScale;
+        scale.x *= Mathf.Clamp01(percent);
+        frontUi2DSprite.transform.localScale = scale;
     }
 
     public void SetTimeLabel() {
-        UILabel label = time.GetComponent<UILabel>();
-        label.text = Util.diffDate(endTime);
-     }
+        timeLabel.text = Util.diffDate(endTime);
+    }
 
     /// <summary>
     /// Start Progress Schedular
